Level building and its physics step are harder to follow than they need to be. Build carries a long inline setup for the character, with a mesh variable hoisted outside the lambda that nothing reads afterwards. The ground and template modules are made three different ways, repeating the same off-stage position. Physics nests its work under a condition and works out the nearest module's distance again on every comparison. The level should be easier to read and extend without changing anything the scene produces: the same objects, in the same order, with the same tags, values and messages.

Build does three jobs in one body. It creates scene objects in a fixed order: SpawnPoint, Character, MainCamera, levelAttributes, then the modules. The character's setup is an eleven-line lambda inside that sequence. Before the lambda, `GameObject mesh = null;` is declared only so the lambda can assign it. Nothing in Build reads `mesh` after that, so the hoisted variable is noise, and it makes the reader check whether the mesh is used later. The character is really its own unit: a tagged object with a controller, a player and an animated child mesh wired to the effects prefab.

I want to move that setup into a private helper that takes the `fx` prefab and returns the character from `Make`. Build then calls it in the same spot, so creation order stays as it is. The mesh becomes a local inside the lambda. Every statement in the lambda stays in the same order: the tag, then CharacterController, then Player and its Health value of 1, then the mesh with its clips, its AudioSource and PlatformerPlayerAnimation, and the controller wiring. The helper still goes through `Make`, so the object is still inactive while it is set up and active afterwards.

The modules are the second spot. "Module" gets a bare module at the origin. Each template gets its tag and then a module at `new Vector3(0, -100, 0)`. "Module101" gets a module with `ThisIsDoorModule = true` at that same position, written out a second time. These are one idea with three spellings. I plan a small helper that takes a name, a position, an optional tag and an optional door flag, and a named constant for the off-stage position. The levelAttributes object sits at (100000, -100, 0), which is a different point, so it keeps its own literal and does not use the constant.

There are two points about behaviour in the module helper. First, the original template lambda sets the tag before it adds the module, and the helper keeps that order. Second, "Module" and "Module101" are never tagged, so they keep the default tag. That matters because Physics finds ground modules through `FindGameObjectsWithTag("Untagged")`. The helper therefore sets the tag only when one is given. I also set `ThisIsDoorModule` only when the door flag is true. Always assigning `false` would probably change nothing, but I don't want the refactor to depend on what the field's default is. The tag is captured in the lambda as a parameter rather than as the foreach variable. Each call gets its own copy, so every template still receives its own tag.

I considered a general `Action<module>` setup argument instead of a door flag. Only one module needs anything extra, though, and it needs a single boolean. A flag keeps the three call sites shorter and easier to read than three more lambdas would.

The third spot is Physics. The whole loop body is nested under `if (go.GetComponent<module>() != null && go.transform.position.y == 0)`. Inside it, the nearest check compares `dx` against `Mathf.Abs(under.transform.position.x - p.x)`, which recomputes the current best distance each time. I'll turn the filter into an early `continue` with the negated condition and keep the best distance in a local `nearest` next to `under`. The negation is exact even in the odd cases. When y is NaN, `y == 0` is false and `y != 0` is true, so both versions skip that object. I keep the `under == null ||` guard instead of seeding `nearest` with a large value. With that guard the first module found still always wins, even if its distance is NaN, exactly as it does now.

Here is an example with the character at x 3 and y 0, and ground modules at x 0 and x 20. Today the first module gives dx 3, and under is null, so it becomes under. It is within 10, so it is added to `reached` and gets OnTriggerEnter. The second gives dx 17. The code recomputes |0 − 3| = 3 for the comparison, 17 is not less than 3, and because 17 > 10 the module is removed from `reached`. With the new lines the first module sets under and `nearest` to 3. The second compares 17 against the stored 3 with the same result and takes the same removal branch. After the loop, `isGrounded` is true, y is clamped to 0, and OnControllerColliderHit goes out with the module at x 0, the same as before.

A second example: with the character at y 15, both versions still pick the nearest module as `under`, because the distance tracking does not depend on height. The `p.y < 10` guard still keeps anything from being added to `reached`. `isGrounded` comes out false because p.y is above 0.

Nothing public changes. `Make`, `AddClips`, `Build`, `Physics` and `Clips` keep their signatures, and the new helpers are private. A regression test should check that after Build, FindGameObjectsWithTag returns one object for each template tag and that those objects sit at y −100. It should check that "Module" is untagged at the origin and that only "Module101" has the door flag. It should also check that stepping Physics with a character between two modules still fires OnTriggerEnter once for each entry and grounds the character on the nearer module.

@@ -10,6 +10,7 @@
 {
 	public static readonly string[] Clips = { "jump", "jump2", "dbl_jump", "falling", "landing", "taking_damage", "falling2", "idle", "walk", "fly_down", "death" };
 	static readonly string[] Templates = { "EasyModule", "SimpleModule", "HardModule", "AirStartModule", "AirModule", "AirEndModule", "BGModule" };
+	static readonly Vector3 Offstage = new Vector3(0, -100, 0);
 
 	/// <summary>Builds an object as a scene loads it: inactive, components added and set, then active.</summary>
 	public static GameObject Make(string name, Vector3 position, Action<GameObject> setup)
@@ -29,18 +30,15 @@
 			animation.AddClip(new AnimationClip(length), clip);
 	}
 
-	/// <summary>Builds the loaded level; returns the character.</summary>
-	public static GameObject Build()
+	/// <summary>Builds the character with its animated mesh, wired to the level's effects.</summary>
+	static GameObject MakeCharacter(GameObject fx)
 	{
-		GameObject fx = Engine.Prefab("fx");
-		Make("SpawnPoint", Vector3.zero, go => go.AddComponent<SpamnpointGizmo>());
-		GameObject mesh = null;
-		GameObject character = Make("Character", Vector3.zero, go =>
+		return Make("Character", Vector3.zero, go =>
 		{
 			go.tag = "Player";
 			go.AddComponent<CharacterController>();
 			go.AddComponent<Player>().GetComponent<Health>().health = 1;
-			mesh = new GameObject("mesh");
+			GameObject mesh = new GameObject("mesh");
 			mesh.transform.parent = go.transform;
 			AddClips(mesh, 1, Clips);
 			mesh.AddComponent<AudioSource>();
@@ -50,6 +48,27 @@
 			controller.animations = animations;
 			controller.mesh = controller.animatedMesh = mesh;
 		});
+	}
+
+	/// <summary>Builds an object carrying a module; tagged only when a tag is given.</summary>
+	static void MakeModule(string name, Vector3 position, string tag = null, bool door = false)
+	{
+		Make(name, position, go =>
+		{
+			if (tag != null)
+				go.tag = tag;
+			module m = go.AddComponent<module>();
+			if (door)
+				m.ThisIsDoorModule = true;
+		});
+	}
+
+	/// <summary>Builds the loaded level; returns the character.</summary>
+	public static GameObject Build()
+	{
+		GameObject fx = Engine.Prefab("fx");
+		Make("SpawnPoint", Vector3.zero, go => go.AddComponent<SpamnpointGizmo>());
+		GameObject character = MakeCharacter(fx);
 		Make("MainCamera", Vector3.zero, go => { go.AddComponent<Camera>(); go.AddComponent<SmoothFollow>(); });
 		Make("levelAttributes", new Vector3(100000, -100, 0), go =>
 		{
@@ -57,10 +76,10 @@
 			level.ScoreScreen = Engine.Prefab("ScoreScreen");
 			level.PauseScreen = Engine.Prefab("PauseScreen");
 		});
-		Make("Module", Vector3.zero, go => go.AddComponent<module>());
+		MakeModule("Module", Vector3.zero);
 		foreach (string tag in Templates)
-			Make(tag, new Vector3(0, -100, 0), go => { go.tag = tag; go.AddComponent<module>(); });
-		Make("Module101", new Vector3(0, -100, 0), go => go.AddComponent<module>().ThisIsDoorModule = true);
+			MakeModule(tag, Offstage, tag);
+		MakeModule("Module101", Offstage, door: true);
 		return character;
 	}
 
@@ -73,17 +92,22 @@
 		CharacterController controller = character.GetComponent<CharacterController>();
 		Vector3 p = character.transform.position;
 		GameObject under = null;
+		float nearest = 0;
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Untagged"))
-			if (go.GetComponent<module>() != null && go.transform.position.y == 0)
+		{
+			if (go.GetComponent<module>() == null || go.transform.position.y != 0)
+				continue;
+			float dx = Mathf.Abs(go.transform.position.x - p.x);
+			if (under == null || dx < nearest)
 			{
-				float dx = Mathf.Abs(go.transform.position.x - p.x);
-				if (under == null || dx < Mathf.Abs(under.transform.position.x - p.x))
-					under = go;
-				if (dx > 10)
-					reached.Remove(go);
-				else if (p.y < 10 && reached.Add(go))
-					go.SendMessage("OnTriggerEnter", controller);
+				under = go;
+				nearest = dx;
 			}
+			if (dx > 10)
+				reached.Remove(go);
+			else if (p.y < 10 && reached.Add(go))
+				go.SendMessage("OnTriggerEnter", controller);
+		}
 		controller.isGrounded = p.y <= 0 && under != null;
 		if (controller.isGrounded)
 		{
